RecipeDisplay falls out of step with the recipe it wraps. Changing the like flag, the like count or the dislike count updates the recipe but tells nobody, so a bound screen keeps its old value, while the favorite flag next to them does announce itself. Replacing the wrapped recipe with another one announces only the recipe itself, and the category IDs still belong to the previous recipe. Anything bound to or grouped by a recipe display should see its current state after any of these changes. Copies must not affect each other's category IDs when one gets a different recipe.

RecipeDisplay is a thin wrapper: most of what it offers is read from the Recipe it holds. That only works for bindings if a change underneath is announced under the names screens bind to. RecipeFavorite does this by calling NotifyPropertyChanged after writing the model. RecipeLike, Likes and Dislikes write the model and stop there, and the comment on RecipeLike even says so. Take a recipe with 4 likes and set Likes to 5: the getter returns 5 afterwards, but PropertyChanged never fires, so a label bound to Likes goes on showing 4 until something else forces a read.

The second gap is Recipe itself. It is an ObservableProperty, so assigning it raises a change for Recipe and nothing more, because the field carries no attribute naming dependent properties. RecipeId and the other read-through members silently change value. CategoryIds is worse, since it is filled once in the constructor: a display built from a recipe in categories "12" and "15" and then given one in category "40" still reports "12" and "15". The landing view model groups recipes by selecting over CategoryIds, so a stale list would put the new recipe under the old headings.

For the three setters I follow RecipeFavorite exactly: write, then call NotifyPropertyChanged, which picks up the property name from the caller. I raise on every set rather than comparing first, because that is how the favorite behaves and a repeated notification only costs a re-read. In Likes and Dislikes the call belongs inside the existing null check, so a set that is ignored for want of a Recipe stays silent. RecipeLike still needs a Recipe in its setter, and its comment has to say that instead of claiming there is no notification.

For a replaced Recipe I use the toolkit's generated OnRecipeChanged hook, which runs once the field holds the new value. The alternative is to decorate the field with a notify attribute for every derived property, but that list is long and anyone adding a property could forget to extend it. Raising PropertyChanged with an empty name is the established way to say that every property may have changed, and it covers the derived texts too. The generated setter still raises its own Recipe event afterwards, so a handler watching for that name keeps working, and by then the category IDs are already current.

The IDs need care because of Clone. It uses MemberwiseClone, so a copy and its source hold the same CategoryIds list object. Clearing and refilling that list when one of them gets a new Recipe would rewrite the other's IDs as well. I therefore collect into a fresh list and give the property a private setter, so only the display whose Recipe is replaced moves on. Readers of CategoryIds are unaffected, and the comment in Clone should say when the sharing ends.

The constructor shares the collecting code, but I assign the field there directly. Going through the property would run the hook and build the list twice for every display. Calling the collector with the constructor argument also keeps the present rule that the argument must not be null: it still fails on reading the categories rather than quietly producing an empty display.

A null assigned to Recipe later is the awkward case. The type is declared non-nullable, yet nothing enforces that, and the RecipeFavorite getter dereferences Recipe without a check. Telling every binding to re-read at that moment could turn a harmless assignment into an exception, so the hook returns early for null and that case behaves as it does today. One limit also remains: a display and its copy share the same detail, so a like set on one is readable through the other, but only handlers attached to the one that was set, or carried over by the copy, are told.

Tests should pin a single event named Likes, Dislikes or RecipeLike for each set, and no event for Likes when Recipe is null. For replacement, the "12" and "15" display should report only "40", raise an empty-name event followed by one for Recipe, and skip blank category IDs as before. Another should clone a display, replace the clone's Recipe, and check that the source still reports "12" and "15".

@@ -88,29 +88,54 @@
         /// </summary>
         internal string _recipeImageBaseUrl;
         
-        public List<string> CategoryIds { get; } = new List<string>();
+        public List<string> CategoryIds { get; private set; }
 
         [ObservableProperty]
         public RecipeDetail recipe;
 
         /// <summary>
-        /// Fills CategoryIds once from the detail's categories and skips null or empty IDs;
-        /// assigning Recipe later does not update it. The recipe argument must not be null, because
-        /// its categories are read directly.
+        /// Fills CategoryIds from the detail's categories; assigning another Recipe later fills it
+        /// again. The recipe argument must not be null, because its categories are read directly.
         /// </summary>
         public RecipeDisplay(RecipeDetail recipe, string recipeImageBaseUrl)
         {
             _recipeImageBaseUrl = recipeImageBaseUrl;
             
-            Recipe = recipe;
+            // Sets the field directly, so OnRecipeChanged does not collect the IDs a second time.
+            this.recipe = recipe;
+            CategoryIds = CollectCategoryIds(recipe);
+        }
+
+        /// <summary>
+        /// Brings everything derived from Recipe up to date after it has been replaced.
+        /// </summary>
+        partial void OnRecipeChanged(RecipeDetail value)
+        {
+            // Some properties cannot be read without a Recipe, so bindings are not told to
+            // re-read them when it is null.
+            if (value is null) return;
+            
+            CategoryIds = CollectCategoryIds(value);
+            // An empty name tells listeners that every property may have changed.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Always returns a new list, because clones share the current one. Skips null or empty IDs.
+        /// </summary>
+        private static List<string> CollectCategoryIds(RecipeDetail recipe)
+        {
+            var categoryIds = new List<string>();
             
             if (recipe.RecipeCategories != null)
             {
                 foreach (var recipeCategory in recipe.RecipeCategories)
                 {
-                    if (!string.IsNullOrEmpty(recipeCategory.CategoryID)) CategoryIds.Add(recipeCategory.CategoryID);
-                }
-            }
+                    if (!string.IsNullOrEmpty(recipeCategory.CategoryID)) categoryIds.Add(recipeCategory.CategoryID);
+                }
+            }
+            
+            return categoryIds;
         }
 
         public string? RecipeId => Recipe?.RecipeId;
@@ -175,9 +200,12 @@
         public bool? RecipeLike
         {
             get => Recipe?.RecipeLike;
-            // Writes straight to the model without raising a change notification, unlike
-            // RecipeFavorite.
-            set => Recipe.RecipeLike = value;
+            set
+            {
+                // Unlike the getter, this requires a non-null Recipe.
+                Recipe.RecipeLike = value;
+                NotifyPropertyChanged();
+            }
         }
         
         /// <summary>
@@ -239,6 +267,7 @@
                 if (Recipe != null)
                 {
                     Recipe.Likes = value;
+                    NotifyPropertyChanged();
                 }
             }
         }
@@ -251,6 +280,7 @@
                 if (Recipe != null)
                 {
                     Recipe.Dislikes = value;
+                    NotifyPropertyChanged();
                 }
             }
         }
@@ -272,7 +302,8 @@
         public RecipeDisplay Clone()
         {
             // The copy is shallow, so it shares its RecipeDetail and its CategoryIds list with the
-            // source; a favorite set on one shows on the other.
+            // source; a favorite set on one shows on the other. The sharing ends for both once
+            // either of them is given another Recipe.
             return (RecipeDisplay)MemberwiseClone();
         }
     }
